After a successful plan delete the user always has to click a link to get back to the query page, which is tedious when clearing several plans. Let a request pass autoReturn=true to go straight back to that same page; other requests keep today's message.

On success the handler sets strMessage to a confirmation plus a link to /Office/Plan/Query with intPage as the page value. That link is the only way back it offers, so every delete costs one more click. The target is already fully known at that point; what is missing is a way for the request to say that the confirmation can be skipped.

I make this an opt-in bound value named autoReturn, taken on GET as well as POST like pager. It is a bool that defaults to false, so requests that do not mention it get the same text as now. OnPost could return a redirect result instead, but the handler reports through strMessage, which the header comment says may be HTML or script text, so a short script in that string fits and leaves the void signature alone. I use location.replace rather than assigning location.href, so the back button does not land on the finished delete.

With pager=3 and no autoReturn, strMessage is the confirmation with the link to page=3, before and after. With pager=3 and autoReturn=true, it is that same link today, since the value is ignored; afterwards it is a script that replaces the location with /Office/Plan/Query?page=3. A value such as 1 does not convert to a bool, so it leaves the flag false and the link appears. The choice comes after the DeleteCase call, so the deletion work does not depend on it, and the else branch is untouched: a failed delete does not navigate away by itself.

The header comment and the remark on intPage speak only of a link, so both need rewording. A test should pin down the success message with the flag absent, false and true, and the page number in each. The view probably prints strMessage unencoded, since it already carries markup, but that is worth checking, as is whether the page's form passes autoReturn along.

@@ -3,7 +3,8 @@
  * department manager. The plan is then looked up by id through a stored procedure, and only when
  * exactly one row comes back are the delete procedure and the workflow case removal run. The
  * outcome goes back only through strMessage as HTML or script text, with a link to the query page
- * that carries the bound pager value.
+ * that carries the bound pager value. When autoReturn is set, a successful delete sends a script
+ * that goes to that page at once instead of the link.
  */
 using ExpressBase;
 using Microsoft.AspNetCore.Authorization;
@@ -48,9 +49,15 @@
                 _planId = value;
             }
         }
+        /// <summary>
+        /// When true, a successful delete goes straight back to the query page instead of showing
+        /// the return link. Errors are still shown.
+        /// </summary>
+        [BindProperty(Name = "autoReturn", SupportsGet = true)]
+        public bool blnAutoReturn { get; set; }
         private int _page = 0;
         /// <summary>
-        /// Only used to build the return link, so the user lands back on the same query page.
+        /// Only used to build the return address, so the user lands back on the same query page.
         /// </summary>
         [BindProperty(Name = "pager", SupportsGet = true)]
         public int intPage
@@ -108,7 +115,15 @@
                 // Runs after the database row is deleted, using the "Plan" case type and the id as
                 // a string.
                 new workflow_interface().DeleteCase("Plan", intPlanId.ToString());
-                strMessage = "删除成功！<a href=\"/Office/Plan/Query?page=" + intPage + "\">点击返回</a>";
+                if (blnAutoReturn)
+                {
+                    // replace() keeps the finished delete out of the browser history.
+                    strMessage = "<script>location.replace(\"/Office/Plan/Query?page=" + intPage + "\");</script>";
+                }
+                else
+                {
+                    strMessage = "删除成功！<a href=\"/Office/Plan/Query?page=" + intPage + "\">点击返回</a>";
+                }
             }
             else
             {
